Each VIP page lists its level's privileges as plain lines, and most of them probably repeat from the level below. A player paging through the levels has to compare the texts by eye to see what the next level gives. Let a page point out, in its description list, which privileges are new compared with the level directly below and which are the same privilege with a different number. The lowest level should stay unmarked. The marks should be configurable on the prefab and off by default, so existing pages look the same. In debug, enabling them with no marks set should count as a binding error.

InitVipDescInfo takes the level's description text, splits it on the newline character and hands every piece to vipDescTextList exactly as it stands. Nothing in that loop knows about any other level, so a line that has been there since level 1 and a line that appears for the first time on this page look the same.

That is the gap. The page exists to show what a level is worth, and the useful part is the difference from the level below. The data for it is already in reach: the same config lookup and the same text lookup that serve this level can serve the level below. Nothing new has to come from the panel or from the server.

The simplest rule would be to mark each line that is absent from the level below. I don't think that is enough. Privilege lists tend to repeat a sentence with a larger number in it, and under that rule the repeated sentence would be announced as brand new. I want two outcomes: a line with no counterpart below is new, and a line whose counterpart differs only in its numbers is improved. A line found unchanged below gets nothing.

To recognise a counterpart I reduce each line to a key in which every run of digits becomes a single '#'. Collapsing the run matters, because 3 and 10 have different lengths and replacing digit by digit would give different keys. A dot or comma that follows a digit belongs to the number, so 1.5 and 2 also reduce to the same key. Fullwidth digits are covered too, since char.IsDigit accepts them.

Take a level below with the lines "Buy stamina 3 times a day" and "Skip battles", and a current level with "Buy stamina 10 times a day", "Skip battles" and "Auto sweep". Today the list receives those three current lines verbatim. With the marks on, the first has the key "Buy stamina # times a day", which the lower level also has, so it goes in as "^ Buy stamina 10 times a day". "Skip battles" is found as it is and stays bare. "Auto sweep" matches neither the lines nor the keys and becomes "+ Auto sweep".

With the marks off, the same input gives the same three bare lines as now, because the loop passes texts[i] straight through and the lower level is never looked up. The new switch defaults to false, so a prefab that knows nothing about it keeps its present look. VipPanel calls InitVipDescInfo with just a level, and that signature does not change.

Level 0 needs its own answer. VipPanel initialises its template page with 0, and there is no level below that to compare with. Treating everything there as new would put a mark on every line and say nothing, so the collecting step reports that no comparison is possible and the lines go in bare. Level 1 is then the first page that can carry marks, measured against level 0.

For every level above 0 I rely on the level directly below having a config entry. Since the panel builds its pages by counting levels, that is probably always the case, but it should be confirmed against the config table before the option is turned on in a prefab.

I considered colour instead of a text mark. SetVipStatus already uses the label's colour to say whether the player has reached the level, so a second colour inside the same label would compete with that meaning and would need one variant for reached pages and one for locked ones. A short prefix takes whatever colour the label has at the time, so it works in both states and the lines do not have to be rebuilt when the status changes. The defaults are plain symbols, which need no translation, and a designer can replace them in the inspector.

I also considered moving the new lines to the top of the list. That would break any order or grouping the text authors chose, and the same privilege would jump around between neighbouring pages. Marking in place keeps the order, which makes paging back and forth easier to follow.

Comparison works on trimmed lines, so a stray carriage return or trailing space in one of the two texts does not turn an identical line into a new one. The line added to the list is still the untrimmed original with the mark in front. Blank lines used as spacing are never marked. A longer line may wrap once more, and the scroll bar handling in SetVipStatus copes with that because it decides visibility from barSize when it runs.

The number rule has a cost. If the texts number their own lines, or mention the level in a heading such as "VIP 3 privileges", a change in that number alone reads as an improvement. It also does not judge direction: a shorter cooldown and a larger bonus both count as improved, which is what I want, but so would a number that got worse. Keeping the option off by default gives whoever owns the texts a chance to look at them first.

The option can also be switched on and left useless if both marks are blank. One blank mark is a legitimate choice, for example to point out only new privileges, so I accept that. Both blank is a prefab mistake of the same sort as an unassigned label, so it belongs in the existing check in Awake and its Global.DEBUG branch. The page still works in that case and simply shows its lines without any prefix.

A test should pin the three outcomes using the stamina example, including 3 against 10 so the collapsing of digits is exercised, and 1.5 against 2 for the separator. It should also check that level 0 gets no marks, that blank lines stay blank, that a line differing only by a trailing carriage return is unmarked, and that with the option off the list receives exactly the split text. Initialising for one level and then another should compare against the right lower level each time, which is why both collected sets are cleared before they are filled.

@@ -2,10 +2,12 @@
  * Renders one page of the VIP privilege list, tied to a single VIP level by InitVipDescInfo. It
  * shows that level's title, required recharge and description lines, and it colors the text by
  * whether the player has reached the level. It also shows the gift tag, the claim button state and
- * a preview of the level's gift items. VipPanel drives SetVipStatus and UpdateVipGiftState, and
- * OpenVipGiftPanel forwards a claim request to VipMgr.
+ * a preview of the level's gift items. With markPrivilegeChanges on, description lines that are
+ * new or improved compared with the level below get a mark in front. VipPanel drives SetVipStatus
+ * and UpdateVipGiftState, and OpenVipGiftPanel forwards a claim request to VipMgr.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class VipPrivilegeDescItem : MonoBehaviour
@@ -13,6 +15,11 @@
     public UILabel vipLvLab;
     public UILabel costLabl; //当前vip等级所需充值量
     public UITextList vipDescTextList;
+    // Off by default, so a page looks the same until its prefab turns the marks on. Either mark may
+    // be left blank to point out only the other kind of change.
+    public bool markPrivilegeChanges = false; //是否标记相对上一等级的变化
+    public string newPrivilegeMark = "+ "; //新增特权的标记
+    public string improvedPrivilegeMark = "^ "; //数值变化的特权的标记
     public GameObject vipHasGiftTagObj;
     public UIButton vipGiftGetObj;
     public UILabel vipGiftGetStateLbl;
@@ -24,6 +31,16 @@
     private int _vipLv;
 
     private List<RewardItem> _rewardList = new List<RewardItem>(); //奖品列表
+
+    private enum PrivilegeChange
+    {
+        None, //与上一等级相同
+        New, //本等级新增
+        Improved //仅数值不同
+    }
+
+    private HashSet<string> _lowerLvLines = new HashSet<string>(); //上一等级的描述行
+    private HashSet<string> _lowerLvKeys = new HashSet<string>(); //上一等级的描述行（忽略数值）
 
     private void Awake()
     {
@@ -34,7 +51,10 @@
             vipGiftGetStateLbl == null ||
             totalRewardPreview == null ||
             vipGiftGetObj == null ||
-            vipPanel == null)
+            vipPanel == null ||
+            (markPrivilegeChanges &&
+             string.IsNullOrEmpty(newPrivilegeMark) &&
+             string.IsNullOrEmpty(improvedPrivilegeMark)))
         {
             if (Global.DEBUG)
             {
@@ -59,9 +79,11 @@
         // Each newline-separated line becomes its own entry. The method only appends, so calling
         // it twice would list every line twice.
         string[] texts = LanUtil.GetLanStr(config.DescText).Split('\n');
+        // The level below is collected before the loop, since every line is compared with it.
+        bool canCompare = markPrivilegeChanges && CollectLowerLevelLines(vipLv);
         for (int i = 0; i < texts.Length; i++)
         {
-            vipDescTextList.Add(texts[i]);
+            vipDescTextList.Add(canCompare ? AddPrivilegeMark(texts[i]) : texts[i]);
         }
     }
 
@@ -90,6 +112,67 @@
         // when the text needs no scrolling.
         scrollBar.value = 0f;
         scrollBar.gameObject.SetActive(scrollBar.barSize != 1);
+    }
+
+    /// <summary>
+    /// 收集上一vip等级的描述行，没有上一等级时返回false
+    /// </summary>
+    /// <param name="vipLv"></param>
+    private bool CollectLowerLevelLines(int vipLv)
+    {
+        _lowerLvLines.Clear();
+        _lowerLvKeys.Clear();
+
+        // Level 0 is the lowest page. All of its lines would count as new, so it gets no marks.
+        if (vipLv <= 0)
+        {
+            return false;
+        }
+
+        VipLevelConfig lowerConfig = ConfigManager.Instance.VipLevelConfig.GetConfigById(vipLv - 1);
+        string[] texts = LanUtil.GetLanStr(lowerConfig.DescText).Split('\n');
+        for (int i = 0; i < texts.Length; i++)
+        {
+            string line = texts[i].Trim();
+            _lowerLvLines.Add(line);
+            _lowerLvKeys.Add(GetPrivilegeKey(line));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 判断一行描述相对上一等级的变化
+    /// </summary>
+    /// <param name="text"></param>
+    private PrivilegeChange GetPrivilegeChange(string text)
+    {
+        string line = text.Trim();
+        // Blank lines are only spacing and never count as a change.
+        if (line.Length == 0 || _lowerLvLines.Contains(line))
+        {
+            return PrivilegeChange.None;
+        }
+
+        return _lowerLvKeys.Contains(GetPrivilegeKey(line))
+            ? PrivilegeChange.Improved
+            : PrivilegeChange.New;
+    }
+
+    /// <summary>
+    /// 在新增或数值变化的描述行前加上标记
+    /// </summary>
+    /// <param name="text"></param>
+    private string AddPrivilegeMark(string text)
+    {
+        switch (GetPrivilegeChange(text))
+        {
+            case PrivilegeChange.New:
+                return newPrivilegeMark + text;
+            case PrivilegeChange.Improved:
+                return improvedPrivilegeMark + text;
+            default:
+                return text;
+        }
     }
 
     /// <summary>
@@ -173,4 +256,34 @@
     {
         get { return _vipLv; }
     }
+
+    /// <summary>
+    /// 将描述行中的每个数值替换为#，用于识别仅数值不同的特权
+    /// </summary>
+    /// <param name="line"></param>
+    private static string GetPrivilegeKey(string line)
+    {
+        StringBuilder key = new StringBuilder(line.Length);
+        bool inNumber = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            // A whole number becomes one '#', so 3 and 10 give the same key. A dot or comma after a
+            // digit belongs to the number, as in 1.5 or 1,000.
+            if (char.IsDigit(c) || (inNumber && (c == '.' || c == ',')))
+            {
+                if (!inNumber)
+                {
+                    key.Append('#');
+                }
+                inNumber = true;
+            }
+            else
+            {
+                key.Append(c);
+                inNumber = false;
+            }
+        }
+        return key.ToString();
+    }
 }
